The Ds1 injection update shim promises to call a handler on the thread of its target, but it goes wrong when the delegate given to CreateEventHandler combines several handlers. Only the last handler's target decides the thread, so a handler that belongs to a form can run on the raising thread or on another form's thread. Each handler in a combined delegate should be called on the thread its own target needs, in the order they were combined. A delegate with one handler, or whose handlers all share one target, must behave exactly as it does today.

The shim exists so that a subscriber can receive a Ds1 injection update without caring which thread raises it. OnNotifyUpdate reads this.notifyUpdate.Target, casts it to ISynchronizeInvoke, and then either queues the whole delegate with BeginInvoke or calls it directly. That is a single decision for the whole of notifyUpdate.

The weakness is that a delegate can hold more than one handler. CreateEventHandler takes an ordinary Ds1InjectionNotifyUpdateEventHandler, and nothing stops a caller from building it with +=. For a combined delegate, the .NET Target property returns the target of the last handler only. The thread choice is therefore right for the last handler and accidental for all the others. No error is raised at that point, so the caller gets no hint that the promise in the class summary is broken.

Take a delegate that combines a method of form A with a method of form B, where the two forms live on different UI threads and the update is raised on a worker thread. Today Target is form B and InvokeRequired is true, so form B's BeginInvoke receives both handlers and form A's method runs on form B's thread. With the new code, form A's BeginInvoke receives form A's handler and form B's BeginInvoke receives form B's handler.

The second example is worse, because no marshalling happens at all. Combine a method of form A with a static method, in that order, and raise the update on a worker thread. Target is null for the static method, so the present code takes the direct branch and form A's method runs on the worker thread. The new code queues form A's method on form A's thread and calls only the static method directly.

The cure is to walk GetInvocationList and make the decision for each target. The simplest form would be one delivery per handler, but that changes something that works today. If two methods of the same form are combined, the form currently gets one BeginInvoke call that runs both, and an exception in the first keeps the second from running. Separate queue entries would lose that. I therefore gather neighbouring handlers with the same target and deliver each such run as one delegate.

The gathering has to stop at every change of target, rather than collect all handlers of one target from the whole list. With a form method, a static method and another method of the same form, merging the two form methods would move one of them past the static method. Delivering a run as soon as the target changes hands the handlers over in the order in which they were combined. I compare targets with ReferenceEquals, because two separate objects that happen to be equal may still belong to different threads. Neighbouring static methods all have a null target, so they form one run and are called directly together.

I also consider splitting the delegate in CreateEventHandler, creating one shim per handler and returning the combination. That would turn the returned delegate from one method into several, and callers might notice this when they inspect or unsubscribe it. Keeping the split inside OnNotifyUpdate leaves the returned delegate bound to a single shim. It also leaves creation as it is for every argument, and the invocation list is read only when an update arrives.

The existing decision moves into a small private static method, Deliver, which takes the run of handlers instead of reading the field. Within a run every handler has the same target, so reading Target there is correct by construction. The check of InvokeRequired, the asynchronous BeginInvoke and the direct call all keep their present form. A delegate with a single handler produces exactly one run, so it takes the same branch as before with the same arguments.

Some results do change for mixed delegates, and that follows from the request. If a static method is combined before a form method, today both are queued on the form's thread. Afterwards the static method runs directly on the raising thread, because it has no target to marshal to. It then finishes before the form method is queued, and an exception from it reaches whoever raises the update. That is the same treatment the static method gets when it is wrapped on its own.

Exceptions need a clear rule as well. If a direct call throws, the loop ends and the later runs are not delivered, which matches how a combined delegate behaves when it is called directly. I do not catch anything and carry on, because that would hide failures that surface today. A handler that fails after being queued fails on its own target's thread, and it can no longer hold back a handler of another target. Order is guaranteed only for the hand-over: two forms on different threads may execute their queued handlers in either order.

The comments need to say this, because the present wording speaks of a delegate and its target as if there were always exactly one. I adjust the description at the top and the summaries of the shim, OnNotifyUpdate and CreateEventHandler, and I put a warning on the notifyUpdate field, since reading Target from it is the trap. The public signatures stay as they are, so the event handler delegate type, which returns void and takes a sender and a Ds1InjectionEventArgs, still fits OnNotifyUpdate.

A test can use a small fake ISynchronizeInvoke that reports InvokeRequired as true and records what BeginInvoke receives. Two fakes combined should each record one call holding only their own handler. A fake followed by a static method should record one call while the static method runs directly, and the reverse order should give the same split. Two methods of one fake should arrive as a single call with both handlers in order, and a fake, a static method and the same fake again should give two recorded calls with the direct call between them. A fake that reports InvokeRequired as false should have its handler called directly.

@@ -2,8 +2,9 @@
  * Wraps the COM DS1 injection object, forwarding each member to it and wrapping list results in
  * managed list types. Update notifications raise a fresh event-args object through the base class.
  * The event-args type implements the same interface, but each of its members throws
- * NotImplementedException. The shim forwards a handler call to the subscriber's thread when that
- * subscriber implements ISynchronizeInvoke and needs it.
+ * NotImplementedException. The shim forwards each handler call to the subscriber's thread when that
+ * subscriber implements ISynchronizeInvoke and needs it. A delegate that combines handlers of
+ * several subscribers is split up, so that each subscriber is called on its own thread.
  */
 using System;
 using System.Xml.Serialization;
@@ -155,10 +156,15 @@
 	#endregion 
 	
     /// <summary>
-    /// Shim class used to safely call a delegate in the thread of its target
+    /// Shim class used to safely call a delegate in the thread of its target. If the delegate
+    /// combines several handlers, each of them is called in the thread of its own target.
     /// </summary>
     public sealed class Ds1InjectionNotifyUpdateEventHandlerShim : MarshalByRefObject
     {
+        /// <summary>
+        /// May combine several handlers. Its Target property then describes the last handler only,
+        /// so it must not be used to choose the thread for all of them.
+        /// </summary>
         private Ds1InjectionNotifyUpdateEventHandler notifyUpdate;
 
         /// <summary>
@@ -170,30 +176,63 @@
         }
 
         /// <summary>
-        /// Handle the event, delegating to the target control thread if necessary
-        /// </summary>
+        /// Handle the event, delegating to the control thread of each handler's target if necessary
+        /// </summary>
+        /// <remarks>
+        /// Handlers are passed on in the order in which they were combined. Neighbouring handlers
+        /// with the same target are passed on as one call. An exception from a handler that is
+        /// called directly keeps the handlers after it from being called, as it does for any
+        /// combined delegate.
+        /// </remarks>
         public void OnNotifyUpdate(object sender, Ds1InjectionEventArgs e)
         {
-            // Target is the object the handler method belongs to, which is null for a static
-            // method.
-            System.ComponentModel.ISynchronizeInvoke target = this.notifyUpdate.Target as
+            Ds1InjectionNotifyUpdateEventHandler sameTarget = null;
+            foreach (Ds1InjectionNotifyUpdateEventHandler handler in this.notifyUpdate.GetInvocationList())
+            {
+                // Pass on the handlers gathered so far as soon as the target changes. Gathering
+                // across other targets would change the order of the calls.
+                if (sameTarget != null && !object.ReferenceEquals(sameTarget.Target, handler.Target))
+                {
+                    Deliver(sameTarget, sender, e);
+                    sameTarget = null;
+                }
+                sameTarget += handler;
+            }
+
+            // An invocation list is never empty, so there are always handlers left to pass on.
+            Deliver(sameTarget, sender, e);
+        }
+
+        /// <summary>
+        /// Call handlers that all have the same target, in the thread of that target if necessary
+        /// </summary>
+        private static void Deliver(Ds1InjectionNotifyUpdateEventHandler handlers, object sender, Ds1InjectionEventArgs e)
+        {
+            // Target is the object the handler methods belong to, which is null for static
+            // methods.
+            System.ComponentModel.ISynchronizeInvoke target = handlers.Target as
             System.ComponentModel.ISynchronizeInvoke;
             if (target != null && target.InvokeRequired)
             {
                 // BeginInvoke queues the call on the target's thread and returns without waiting
-                // for the handler.
-                target.BeginInvoke(this.notifyUpdate, new object[] { sender, e });
+                // for the handlers.
+                target.BeginInvoke(handlers, new object[] { sender, e });
                 return;
             }
             else
             {
-                this.notifyUpdate(sender, e);
+                handlers(sender, e);
             }
         }
 
         /// <summary>
         /// Create an event handler that is safe for invoking across thread boundaries
         /// </summary>
+        /// <param name="target">
+        /// The handler to call. It may combine handlers of several targets, and each of them is
+        /// called in the thread of its own target. A handler whose target does not implement
+        /// ISynchronizeInvoke is called in the thread that raises the event.
+        /// </param>
         public static Ds1InjectionNotifyUpdateEventHandler
         CreateEventHandler(Ds1InjectionNotifyUpdateEventHandler target)
         {
